On the dashboard, a long display name in the leaderboard is cut with an ellipsis, and an activity entry's body stops after three lines. In neither case can the reader get at the rest: the list gives no hint and no control for it. I want the full text reachable from the list itself. A cut name should show in full on hover. A cut activity body should open and close in place, by keyboard as well as by mouse. Text that already fits should look as it does today, and entries should still start out short.

Both list items shorten text on purpose. The name sits in a column whose width is capped, with TextTrimming set to CharacterEllipsis, so a long name can't push the points out. The activity body wraps, but MaxLines is 3. Those limits are sensible for a dashboard. What's missing is a way past them: nothing is attached to either TextBlock, so whatever falls outside the limit simply can't be read here.

I don't want to lift the limits. Dropping MaxLines would let one long activity fill the list, and wrapping the name would give leaderboard rows uneven heights. The short form should stay the starting state, and the full text should appear only when someone asks for it.

The two texts need different answers. A name is one short string, so a tooltip is enough and costs no space in the row. A body can run to several paragraphs, and a tooltip is a poor place for that: it disappears when the pointer moves and doesn't help on the keyboard. So the body gets a real Button under it that switches between the three-line form and the full form. A Button can take focus and be activated by key without extra work from me. I could make the body itself clickable, but that gives no visible cue and leaves keyboard users where they are now.

Neither aid should appear where it does nothing. A button under a one-line body is noise, and a tooltip repeating a fully visible name is too. So I need to know whether a TextBlock is actually showing all of its text, and a character count can't tell me, because the answer depends on width and font. The TextBlock's own TextLayout can: it holds the lines as they are laid out.

There are two signs of a cut, and I need both. A line shortened by trimming reports HasCollapsed, which covers the single-line name. A body stopped by MaxLines at a hard line break may have no collapsed line at all, because the third line can fit perfectly well while further paragraphs are dropped. For that case I add up the Length of the laid-out lines and compare the total with the length of Text. If the lines account for fewer characters, something is missing.

Take a body of "a\nb\nc\nd\ne", which is nine characters. Today it shows a, b and c, and the last two lines are out of reach. With the new check, the three lines account for two characters each, six in total; six is less than nine, so the button appears. Pressing it sets MaxLines to 0, which TextBlock treats as no limit, and all five lines show. Pressing it again puts the limit back to 3.

Now take the body "Merhaba". One line of seven characters accounts for all seven, nothing is collapsed, and the button stays hidden. It starts with IsVisible false as well, so a short entry never flashes a control before its first layout. A hidden child takes no room in the StackPanel, so that entry keeps its present height.

The check has to run again whenever the answer might change: on first layout, when the window is resized, and when the text changes. SizeChanged looks like the natural hook, but it misses a case. If one three-line body is replaced by another, the control can keep exactly the same size while one is cut and the other isn't. LayoutUpdated runs after each layout pass and covers all of these. It fires often, but the work is a walk over a handful of lines, and writing an unchanged value to IsVisible or to the tip has no further effect.

Changing visibility after a layout pass queues another pass, so I want to be sure it settles. The button sits below the body and doesn't narrow it. If its height brings in a scroll bar, the body gets narrower, which can only make it more cut, never less. The answer therefore can't flip back and forth.

An expanded body is by definition no longer cut, so the check alone would hide the button just after it was pressed and leave no way to close the entry. Visibility therefore depends on being expanded or being cut. One small leftover is that if the window is widened while an entry is open, the button for closing it stays even when three lines would now be enough. Closing the entry hides it on the next pass, and I think that's acceptable.

The builders themselves keep no state, but a built activity item now does, in the body's MaxLines. If the list reuses a built item for another activity, which still has to be checked at the place where the templates are registered, an entry could arrive already open because its predecessor was. I reset the body to the short form when its DataContext changes. On a fresh item that does nothing, since it's already short. The comment at the top of the file should say where this state lives.

The button's wording switches with the state, in Turkish, which is probably the language of the rest of the dashboard. Several entries can show the same words, so for a screen reader I also bind the button's help text to Activity.Title, which tells the listener which entry it belongs to. That needs the Avalonia.Automation namespace. The look stays quiet, with a transparent background, no border and no padding, so it reads as part of the text. I don't give it a style class, because no style is known to exist for one.

Nothing changes for callers. Both builders still take no arguments and return a Control, and the data context needs no new members, since everything binds to Score.DisplayName, Activity.Title or Activity.Body. A DashboardView that is constructed and given its DataContext, as the tests do, works the same way. The tooltip does remain a pointer aid: a leaderboard name isn't focusable, and making every name a tab stop would cost keyboard users more than it gives them.

Tests should run a real layout pass at a fixed width. They should pin that a short body has a hidden button, that a long wrapped body and one with five hard line breaks both show it, and that pressing it twice goes to MaxLines 0 and back to 3. One more should open an entry, give it a different data context and expect the short form. For names, a narrow row should have the full name as its tip and a wide one should have none.

@@ -3,9 +3,12 @@
  * activity entry. Each builder returns a new Grid whose children bind by relative path to the
  * DataContext it later receives. Leaderboard rows expect Score and Person members on that context,
  * and activity items expect Activity. Neither method keeps state, so each call yields an
- * independent control tree.
+ * independent control tree. Text that is cut for space stays reachable: a name through a tooltip,
+ * an activity body through a button below it. Whether a body is open is held by its own controls
+ * and returns to closed when the item receives another DataContext.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -20,6 +23,15 @@
 {
     private static class ItemTemplates
     {
+        // The number of lines an activity body shows until the reader asks for the rest.
+        private const int CollapsedBodyLines = 3;
+
+        // TextBlock.MaxLines treats zero as "no limit".
+        private const int UnlimitedLines = 0;
+
+        private const string ShowMoreText = "Devamını göster";
+        private const string ShowLessText = "Daha az göster";
+
         public static Control BuildLeaderboardRow()
         {
             // The four columns hold the 32 px rank badge, the 40 px avatar, the name and the
@@ -74,7 +86,8 @@
             grid.Children.Add(avatar);
 
             // The ellipsis can only take effect because the star column caps the width, so a long
-            // name is cut short instead of pushing the points column out.
+            // name is cut short instead of pushing the points column out. The tooltip set below
+            // then carries the whole name.
             var nameText = new TextBlock
             {
                 Margin = new Thickness(12, 0, 12, 0),
@@ -83,6 +96,10 @@
             };
             Grid.SetColumn(nameText, 2);
             nameText.Bind(TextBlock.TextProperty, new Binding("Score.DisplayName"));
+            // Whether the name fits depends on the row width, so the tooltip is decided again after
+            // each layout pass. A name that is fully visible gets none.
+            nameText.LayoutUpdated += (_, _) =>
+                ToolTip.SetTip(nameText, IsCutShort(nameText) ? nameText.Text : null);
             grid.Children.Add(nameText);
 
             var pointsText = new TextBlock
@@ -96,6 +113,25 @@
             grid.Children.Add(pointsText);
 
             return grid;
+        }
+
+        // Tells whether the text block, as it is laid out now, leaves out part of its text.
+        private static bool IsCutShort(TextBlock textBlock)
+        {
+            var shownLength = 0;
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+
+                shownLength += line.Length;
+            }
+
+            // When MaxLines stops the text at a hard line break, no line has to be collapsed, but
+            // the lines then cover fewer characters than the text has.
+            return shownLength < (textBlock.Text?.Length ?? 0);
         }
 
         public static Control BuildActivityItem()
@@ -137,21 +173,57 @@
             titleText.Bind(TextBlock.TextProperty, new Binding("Activity.Title"));
             content.Children.Add(titleText);
 
-            // Wrapping with MaxLines 3 and an ellipsis limits the body to three lines, which keeps
-            // long activity text from stretching the item.
+            // The body starts out limited to a few lines, which keeps long activity text from
+            // stretching the item until the reader opens it with the button below.
             var descriptionText = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
-                MaxLines = 3,
+                MaxLines = CollapsedBodyLines,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             descriptionText.Bind(TextBlock.TextProperty, new Binding("Activity.Body"));
             descriptionText.Classes.Add("overview-muted");
             content.Children.Add(descriptionText);
+            content.Children.Add(BuildShowMoreButton(descriptionText));
 
             grid.Children.Add(content);
 
             return grid;
+        }
+
+        private static Button BuildShowMoreButton(TextBlock body)
+        {
+            // Hidden until a layout pass finds that the body is cut, so short entries never show it.
+            var button = new Button
+            {
+                Content = ShowMoreText,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                IsVisible = false
+            };
+            // Every entry uses the same button text, so the title tells screen readers which
+            // activity the button belongs to.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Activity.Title"));
+
+            button.Click += (_, _) => SetExpanded(body, button, !IsExpanded(body));
+
+            // An open body is no longer cut, but the button must stay so that it can be closed.
+            body.LayoutUpdated += (_, _) => button.IsVisible = IsExpanded(body) || IsCutShort(body);
+
+            // If the list reuses this item for another activity, that one starts out closed.
+            body.DataContextChanged += (_, _) => SetExpanded(body, button, false);
+
+            return button;
+        }
+
+        private static bool IsExpanded(TextBlock body) => body.MaxLines == UnlimitedLines;
+
+        private static void SetExpanded(TextBlock body, Button button, bool expanded)
+        {
+            body.MaxLines = expanded ? UnlimitedLines : CollapsedBodyLines;
+            button.Content = expanded ? ShowLessText : ShowMoreText;
         }
     }
 }
